An item's limits, gauge range and review range are stored as base values, which are fixed-point counts in the item's internal units. The unit tables can only turn a base value into a display value. Nothing goes the other way, so a value typed in °F, mph, bar or AFR cannot become a stored limit without repeating the unit arithmetic somewhere else.

Items should accept these ranges as text in their display units. Bad numbers, values that do not fit, and ranges in the wrong order should be refused, and the item should stay unchanged when that happens.

The units region keeps a private table of Log_Unit entries. Each entry gives a unit code's display texts, a factor and offset per display choice, and the number of decimals its base value carries. Get_Real_Value_from_Base divides the base by ten to the decimals, multiplies by the chosen factor and adds the offset. Get_Real_Value_without_Units formats that result with the unit's decimals. Both run in one direction only: base to display. The item fields limit_low, limit_high, gauge_low, gauge_mid, gauge_high, review_min and review_max are shorts, and they hold base values.

That leaves a gap for anything that edits these ranges. A numeric editor already shows the extremes of a short in display units through Get_Real_Value_without_Units. Once a user types a value back, though, nothing in the class can turn it into a base value. Every editor would need its own copy of the factor, offset and decimals arithmetic, and the Log_Unit table is private, so copying it is awkward to begin with. I want the inverse next to the forward conversion so that both read the same table.

The core is a private helper that inverts the formula: subtract the offset, divide by the factor, multiply by ten to the decimals. All factors in the table are positive and non-zero, so the division is safe and the inversion keeps order. A larger display value always gives a larger base. That matters later, when I compare ranges on their base values. I put the helper straight after Get_Real_Value_from_Base and make it call Get_Log_Unit and Get_Display_Choice exactly as the forward function does. Out-of-range display choices then fall back to choice 0 in both directions.

The result is not an integer in general, so it has to be rounded, and it has to fit the base type. The Log_Unit comment says a code of 100 or more is the 32-bit form of code minus 100. I add Get_Base_Range, which returns the Int16 bounds for codes below 100 and the Int32 bounds from 100 up. The public Get_Base_from_Real_Value rounds to the nearest count with midpoints away from zero and clamps to that range. It returns 0 for NaN, because NaN has no sensible clamp. This is the direct inverse for callers that hold a double.

For typed text I want refusal rather than clamping. Silently storing 3276.7 when someone typed 5000 km/h would hide a mistake. Parse_Real_Value therefore trims the text and drops a trailing unit text if it matches Display_Units, ignoring case. It then parses with NumberStyles.Float and the invariant culture, which is the same culture Get_Real_Value_without_Units formats with. A shown value like "123.4" can therefore be pasted back. It rejects NaN and infinities, which invariant parsing would otherwise accept as words. It returns false when the rounded base lies outside Get_Base_Range.

Unit stripping has an edge: one unit text can end with another. For code 3 the text is "ms" and for code 2 it is "s". Stripping only uses the text of the item's own unit and display choice, so "250 ms" on a millisecond item loses exactly "ms". A unitless code has an empty text and nothing is stripped. Texts like "°F" or "λ" are compared ordinally, so no culture rules get involved.

The item fields are shorts even when the internal units are a 32-bit code. So the instance side needs a stricter check than Parse_Real_Value. A private Parse_Display_To_Short parses with the item's own internal_units and display_units and then also requires the result to fit Int16. Without that, a GPS item with 32-bit units could accept a value that wraps when it is cast to short.

On top of that I add Set_Limits_From_Display, Set_Gauge_From_Display and Set_Review_From_Display. Each parses every text first. They return false, without touching any field, when a text fails or the order is wrong: low above high, or for the gauge low above mid or mid above high. Only when everything passes do they assign. This all-or-nothing behaviour is the point. A half-applied range, with a new low and the old high, could leave low above high in the stored record. Equal values are allowed, since the check uses strict greater-than.

For display I add Get_Display_Text(short). It formats one of the item's base values in its own units through Get_Real_Value_without_Units, so an editor can fill its boxes with the same text the setters accept. I name these members distinctly from the upper-case column properties such as LABEL and ENABLE. Other parts of the class probably define more columns, and I do not want to collide with them.

I considered a single setter keyed by a field name string. That would be stringly typed and would push the ordering rules into the caller. Three setters that match the three ranges in the class summary are clearer. I also considered making Parse_Real_Value clamp like Get_Base_from_Real_Value. Keeping clamp-for-doubles and refuse-for-text apart fits how each is used: code converting computed values versus a person typing.

Some examples. With internal_units 5 (temperature, one decimal) and display_units 1 (°F), Set_Limits_From_Display("32", "212 °F") parses 32 as (32−32)/1.8×10 = 0. It strips "°F" from the second text and parses 212 as (212−32)/1.8×10 = 1000. It sets limit_low 0 and limit_high 1000 and returns true. Swapping the two texts returns false and leaves both limits as they were. With internal_units 4 and display_units 1 (mph), "76.7" gives 76.7/0.621371×10 ≈ 1234.4, rounded to 1234. That is the base the existing comment uses for 123.4 km/h. "5000" in km/h gives 50000, which is above 32767, so it is refused. Today none of these texts has any route to a base value at all.

Nothing existing changes. Get_Real_Value_from_Base, Get_Real_Value_without_Units, Display_Units and the Log_Unit table keep their behaviour. So do the stored record format and every field default. Get_Log_Unit keeps its name and signature, so other code that reaches it still compiles. I update the class summary and put a comment on the range fields to say they are base values that can be set from display text.

A test should pin down round trips. For each unit code and display choice, the text from Get_Real_Value_without_Units of short.MinValue and short.MaxValue should parse back to the same base. Examples: "-3276.8" in km/h gives −32768, and the psi and bar choices of pressure should land within one count. It should also check that unit suffixes are stripped case-insensitively, as in "14.7 afr". It should check that "NaN", "Infinity", empty text and null are refused. It should check that a failed gauge set leaves all three gauge fields untouched, and that Get_Base_from_Real_Value clamps infinities to the ends of the range.

@@ -9,7 +9,9 @@
     /// Base of every item a device configuration holds: inputs, outputs, bus items, channels and
     /// flags. It carries what the log buffer compile needs (units, function, reference and previous
     /// index, limits, gauge and review ranges, log rate) and the byte helpers the device records
-    /// are written with. Multi-byte values are stored high byte first.
+    /// are written with. Multi-byte values are stored high byte first. Limits, gauge and review
+    /// ranges are held as base values of the item's internal units and can be read and set as text
+    /// in its display units.
     /// </summary>
     public partial class Data_Item
     {
@@ -47,6 +49,8 @@
         public int previous_idx = 9999;
         public int next_idx = 9999;
         public int parentbitfieldtype = 0;
+        // Limits, gauge and review ranges are base values (fixed-point counts of the decimals of
+        // internal_units), not display values; the Set_..._From_Display methods convert typed text.
         public short limit_low = 0;
         public short limit_high = 0;
         public short gauge_low = 0;
@@ -69,6 +73,15 @@
 
         public string ENABLE { get { return (enabled == 1) ? "YES" : "NO"; } }
 
+        /// <summary>
+        /// A base value of this item (a limit, gauge or review value) as text in its display units,
+        /// without the unit.
+        /// </summary>
+        public string Get_Display_Text(short basevalue)
+        {
+            return Get_Real_Value_without_Units(basevalue, internal_units, display_units);
+        }
+
         public object MemberwiseCopy()
         {
             return MemberwiseClone();
@@ -99,6 +112,80 @@
         public virtual void Toggle_EnableFlag()
         {
             enabled = (byte)((enabled == 1) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Sets limit_low and limit_high from text in the item's display units. Nothing changes and
+        /// false is returned when a text is no number, does not fit a base value or low is above high.
+        /// </summary>
+        public bool Set_Limits_From_Display(string low, string high)
+        {
+            short low_base, high_base;
+
+            if (!Parse_Display_To_Short(low, out low_base) || !Parse_Display_To_Short(high, out high_base) || low_base > high_base)
+            {
+                return false;
+            }
+
+            limit_low = low_base;
+            limit_high = high_base;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets gauge_low, gauge_mid and gauge_high from text in the item's display units. Nothing
+        /// changes and false is returned when a text is refused or the three are not in order.
+        /// </summary>
+        public bool Set_Gauge_From_Display(string low, string mid, string high)
+        {
+            short low_base, mid_base, high_base;
+
+            if (!Parse_Display_To_Short(low, out low_base) || !Parse_Display_To_Short(mid, out mid_base) || !Parse_Display_To_Short(high, out high_base)
+                || low_base > mid_base || mid_base > high_base)
+            {
+                return false;
+            }
+
+            gauge_low = low_base;
+            gauge_mid = mid_base;
+            gauge_high = high_base;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets review_min and review_max from text in the item's display units. Nothing changes and
+        /// false is returned when a text is refused or min is above max.
+        /// </summary>
+        public bool Set_Review_From_Display(string min, string max)
+        {
+            short min_base, max_base;
+
+            if (!Parse_Display_To_Short(min, out min_base) || !Parse_Display_To_Short(max, out max_base) || min_base > max_base)
+            {
+                return false;
+            }
+
+            review_min = min_base;
+            review_max = max_base;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text in the item's display units into a base value that fits the short fields,
+        /// whatever the width of the internal units.
+        /// </summary>
+        private bool Parse_Display_To_Short(string text, out short basevalue)
+        {
+            long parsed;
+
+            basevalue = 0;
+            if (!Parse_Real_Value(text, internal_units, display_units, out parsed) || parsed < Int16.MinValue || parsed > Int16.MaxValue)
+            {
+                return false;
+            }
+
+            basevalue = (short)parsed;
+            return true;
         }
 
         public virtual void set_Current_Edit_Column_EMUREQUIRED(string column)
@@ -228,6 +315,24 @@
         }
 
         /// <summary>
+        /// The lowest and highest base value the internal units can hold: 16-bit for codes below
+        /// 100, 32-bit for the codes of 100 or more.
+        /// </summary>
+        public static void Get_Base_Range(byte internal_units, out long min, out long max)
+        {
+            if (internal_units >= 100)
+            {
+                min = Int32.MinValue;
+                max = Int32.MaxValue;
+            }
+            else
+            {
+                min = Int16.MinValue;
+                max = Int16.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// The unit text shown for a value of these internal and display units; "" when unitless.
         /// </summary>
         public static string Display_Units(byte internal_units, byte display_units)
@@ -250,6 +355,48 @@
         }
 
         /// <summary>
+        /// The base value of a display value before rounding and range; the inverse of
+        /// Get_Real_Value_from_Base.
+        /// </summary>
+        private static double Get_Unrounded_Base(double value, byte internal_units, byte display_units)
+        {
+            Log_Unit unit = Get_Log_Unit(internal_units);
+            int choice = Get_Display_Choice(unit, display_units);
+
+            return ((value - unit.offsets[choice]) / unit.factors[choice]) * Math.Pow(10, unit.decimals);
+        }
+
+        /// <summary>
+        /// Turns a value in display units back into the base value that is logged and stored,
+        /// rounded to the nearest count and held to the range of the internal units; for example
+        /// 212 in °F gives base 1000. NaN gives 0.
+        /// </summary>
+        public static long Get_Base_from_Real_Value(double value, byte internal_units, byte display_units)
+        {
+            long min, max;
+            Get_Base_Range(internal_units, out min, out max);
+
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double basevalue = Math.Round(Get_Unrounded_Base(value, internal_units, display_units), MidpointRounding.AwayFromZero);
+
+            if (basevalue <= min)
+            {
+                return min;
+            }
+
+            if (basevalue >= max)
+            {
+                return max;
+            }
+
+            return (long)basevalue;
+        }
+
+        /// <summary>
         /// The display value of a base value as text with the unit's decimals and no unit; base 0
         /// in km/h gives "0.0".
         /// </summary>
@@ -259,6 +406,47 @@
             double value = Get_Real_Value_from_Base(basevalue, internal_units, display_units);
 
             return value.ToString("F" + unit.decimals.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value typed in display units (a point as decimal mark; the unit text may follow)
+        /// and gives its base value. False when the text is no number or the value lies outside the
+        /// range of the internal units; nothing is clamped.
+        /// </summary>
+        public static bool Parse_Real_Value(string text, byte internal_units, byte display_units, out long basevalue)
+        {
+            basevalue = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string number = text.Trim();
+            string unit_text = Display_Units(internal_units, display_units);
+
+            if (unit_text.Length > 0 && number.EndsWith(unit_text, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit_text.Length).TrimEnd();
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(Get_Unrounded_Base(value, internal_units, display_units), MidpointRounding.AwayFromZero);
+            long min, max;
+            Get_Base_Range(internal_units, out min, out max);
+
+            if (rounded < min || rounded > max)
+            {
+                return false;
+            }
+
+            basevalue = (long)rounded;
+            return true;
         }
         #endregion
     }
